When a user removes an attachment from a message's document or image list, the link disappears at once, although it is only deleted when the message is saved. Until then nothing shows that a deletion is waiting, and the list offers no way to take back a mistaken removal.

The list should show how many links are waiting to be deleted, and let the user bring all of them back, in their old places, before saving. With nothing waiting, it should look as it does now. Bringing links back need not reset the list's changed state. Images deleted outright cannot be brought back.

Removal here has two stages. RemoveChosen puts the chosen links in deletedAttachments, sets AttachmentsHasChanges and calls SetData, and its comment says the links are deleted when the message is saved. So between the click and the save a removal is only an intention, and it could be reversed without touching the database. The control neither tells the user this nor offers a way to reverse it.

Worse, SetData actively keeps a removed link out. It filters its input against deletedAttachments, so even if the form hands over the full list again, the same link object stays hidden. An accidental click on "Fjern" with several rows selected therefore sticks, as far as this list is concerned, until the save carries it out.

The filter also loses information. SetData assigns the filtered result back to attachments, so once a link is removed, its position among the others is gone from this control. I could append everything in deletedAttachments on undo, but the restored links would then land at the end. It is cleaner to let attachments hold every link of the message, removed ones included, and to filter only when the grid rows are built. Undo then means forgetting the removals and building the rows again.

Take a list of A, B and C, with the user removing B. Under the present lines RemoveChosen passes all three to SetData, attachments becomes A and C, and B survives in deletedAttachments. Under the new lines attachments stays A, B, C while the rows are A and C, exactly what the grid gets today. One link is waiting, so the label reads "Fjernet: 1 (slettes ved lagring)". Pressing "Angre" empties the matching entries from deletedAttachments, and the rows are A, B, C again, with B in the middle.

Keeping removed links in attachments creates one new obligation. After SaveDeletedAttachments has done its work it clears deletedAttachments, and from then on nothing would filter B out. The next internal call to SetData with attachments, for instance when the user removes C, would bring B back as a ghost row for a link that no longer exists. So the save has to take the deleted links out of attachments before it clears the list. In the example attachments becomes A and C, and removing C afterwards leaves only A in the grid. Since SetData always makes its own copy with ToList, this does not reach into the caller's list.

For the interface I prefer a strip below the grid to another button in the top row. DocumentAttachmentGrid and ImageAttachmentGrid fill that row through AddButton from their own code, so a button added by the base constructor would come before theirs and shift a layout users know. A strip docked at the bottom needs no change in either of them, and it can carry the count next to the action. It starts hidden and shows only when the count is above zero, so an untouched list looks as it does now. It joins Controls after the grid, as buttonPanel does, so that docking reserves its space before the filling grid takes the rest.

The count must concern the message on display. If the form loads a different message while removals are pending, deletedAttachments may still hold links from the earlier one. I therefore count only the links in attachments that are also in deletedAttachments, and the undo drops only those. Entries that belong to no link in the current list stay pending, as they would today, and are never inserted into the wrong message. This relies on the same Contains comparison that SetData already uses, so it adds no new idea of when two links are equal.

The undo restores everything waiting at once. Undoing step by step would need a history of removals, which seems too much for a short-lived safety net, and a user who wants to keep one of the removals can repeat it. Links taken out with linkDeleted are different: the host has already deleted them, so they leave attachments through Except as before. They never enter deletedAttachments, are not counted and cannot come back.

AttachmentsHasChanges stays true after an undo. It is a public property with a setter, so the form probably sets it as well, for example when a new attachment is added. Resetting it here could hide a real change and lose it. Leaving it true costs at most an unnecessary save or prompt, which is the safer mistake.

A test on a small subclass should remove the middle of three links and check that the rows are A and C, then undo and check that all three return in order. A second should remove B, save, remove C, and check that B stays away. A third should load another message's list while a removal is pending and check that the strip is hidden. The last should remove with linkDeleted set to true and check that nothing is counted as waiting.

@@ -22,6 +22,9 @@
         protected readonly GridControl gridControl;
         protected readonly GridView gridView;
         private readonly FlowLayoutPanel buttonPanel;
+        private readonly FlowLayoutPanel pendingPanel;
+        private readonly LabelControl pendingLabel;
+        // All links of the message, also those removed but not yet saved.
         private List<MessageAttachment> attachments = new List<MessageAttachment>();
         private readonly List<MessageAttachment> deletedAttachments = new List<MessageAttachment>();
 
@@ -47,8 +50,24 @@
             buttonPanel.Dock = DockStyle.Top;
             buttonPanel.Height = 34;
 
+            pendingLabel = new LabelControl();
+            pendingLabel.Margin = new Padding(3, 9, 3, 3);
+
+            var restoreButton = new SimpleButton();
+            restoreButton.Text = "Angre";
+            restoreButton.AutoSize = true;
+            restoreButton.Click += (s, e) => RestoreRemoved();
+
+            pendingPanel = new FlowLayoutPanel();
+            pendingPanel.Dock = DockStyle.Bottom;
+            pendingPanel.Height = 34;
+            pendingPanel.Visible = false;
+            pendingPanel.Controls.Add(pendingLabel);
+            pendingPanel.Controls.Add(restoreButton);
+
             Controls.Add(gridControl);
             Controls.Add(buttonPanel);
+            Controls.Add(pendingPanel);
         }
 
         public bool AttachmentsHasChanges { get; set; }
@@ -65,14 +84,18 @@
 
         public void SetData(List<MessageAttachment> messageAttachments)
         {
-            // Links removed but not yet saved stay out of the list.
-            attachments = (messageAttachments ?? new List<MessageAttachment>()).Where(a => !deletedAttachments.Contains(a)).ToList();
+            attachments = (messageAttachments ?? new List<MessageAttachment>()).ToList();
             if (GridBindingSource == null)
             {
                 GridBindingSource = new BindingSource();
             }
-            GridBindingSource.DataSource = attachments.Select(a => new AttachmentRow(a)).ToList();
+            // Links removed but not yet saved stay out of the grid.
+            GridBindingSource.DataSource = attachments
+                .Where(a => !deletedAttachments.Contains(a))
+                .Select(a => new AttachmentRow(a))
+                .ToList();
             gridControl.DataSource = GridBindingSource;
+            UpdatePendingPanel();
         }
 
         public void RefreshData()
@@ -96,7 +119,9 @@
                     message.Attachments.Remove(attachment);
                 }
             }
+            attachments.RemoveAll(a => deletedAttachments.Contains(a));
             deletedAttachments.Clear();
+            UpdatePendingPanel();
         }
 
         protected void AddButton(string text, EventHandler click)
@@ -148,7 +173,8 @@
 
         /// <summary>
         /// Takes the chosen links out of the list; they are deleted when the message is saved,
-        /// unless the host has already deleted them (linkDeleted).
+        /// unless the user brings them back first or the host has already deleted them
+        /// (linkDeleted).
         /// </summary>
         protected void RemoveChosen(bool linkDeleted = false)
         {
@@ -163,12 +189,33 @@
             }
             else
             {
+                // The links stay in attachments, so that they can be brought back in place.
                 deletedAttachments.AddRange(ChosenAttachments);
                 AttachmentsHasChanges = true;
             }
             SetData(attachments);
         }
 
+        /// <summary>
+        /// Brings back the links removed from the current list since the last save.
+        /// AttachmentsHasChanges is kept, as there may be other changes.
+        /// </summary>
+        private void RestoreRemoved()
+        {
+            deletedAttachments.RemoveAll(a => attachments.Contains(a));
+            SetData(attachments);
+        }
+
+        /// <summary>
+        /// Shows how many links of the current list are deleted at the next save, if any.
+        /// </summary>
+        private void UpdatePendingPanel()
+        {
+            var count = attachments.Count(a => deletedAttachments.Contains(a));
+            pendingLabel.Text = "Fjernet: " + count + " (slettes ved lagring)";
+            pendingPanel.Visible = count > 0;
+        }
+
         private class AttachmentRow
         {
             public AttachmentRow(MessageAttachment attachment)
